Every numbered voice event (Ko, Room, Dressing, Sleep, Hungry, WakeUp, Eat, Full, ShowerEnd, Head and Hip) repeats the same switch. It checks the audio source, assigns slot N of the event's clip array and plays it. That is eleven copies of one rule, and changing how a line starts means editing all of them. Each event should state only which clips it uses and how many numbers it accepts. The accepted numbers must not change, WakeUp must still cancel the pending sleep check, and callers must hear exactly what they hear today.

Each numbered event method has the same shape. It first tests character.isActiveAndEnabled. Inside that test, a switch over the caller's number has one case per accepted value. Every case assigns the matching element of one AudioClip array to character.clip, calls character.Play() and breaks. The only differences between the switches are the array, such as koClip, roomClip or bodyClip for Hip, and the highest value accepted. Sleep and Hungry accept up to 4, WakeUp up to 2, and the rest up to 3. The case label and the array index are always the same number, so the switch is really one rule: play clips[random] when random is between 1 and the highest value.

Written out eleven times, that rule costs more than it looks. Adding a slot to an event means adding a case by hand. A copy can also pick up the wrong array without anyone noticing, because the bodies are so alike. The comment explaining that assigning clip and calling Play restarts the source sits only in Ko, yet it applies to all of them.

I want one private method that takes the array, the caller's number and the highest accepted number, and does what each switch does now. Each event method then shrinks to a single call that states its array and its limit. Keeping the limit as an argument keeps the accepted ranges visible at each call site. The doc comments on Ko, Sleep and WakeUp describe those ranges, and they stay true because the numbers 3, 4 and 2 appear directly in the calls.

I considered deriving the limit from the array length instead, so that any slot from 1 to clips.Length - 1 plays. That changes behaviour. If koClip ever held five clips, Ko(4) would start playing a line it ignores today. It would also quietly turn the inspector's array size into part of the event's contract. Passing the limit explicitly preserves today's behaviour exactly.

Order of checks is the subtle part. Today, when the source is inactive, the switch is never reached, so the array is never read. An inactive source with a short or empty array therefore raises nothing. The helper must keep that, so it tests isActiveAndEnabled first and only then the range, in the same condition, before it indexes the array. When the source is active and the number is in range but the array is too short, for example Ko(3) with a three-element koClip, the current code throws an IndexOutOfRangeException on koClip[3]. The helper reads clips[3] at the same moment and throws the same way. Misconfigured arrays keep failing as loudly as before.

WakeUp needs more care than the others. Inside its active check it plays awakeClip[1] or awakeClip[2], then calls CancelInvoke("IsSleeping") whether or not a clip matched. I keep WakeUp's own isActiveAndEnabled block so the cancel still runs only while the source is active, and the existing comment about that stays true. Only the switch becomes a call with a limit of 2. The helper tests the active state again, which is redundant here but harmless, since nothing between the two tests can change it.

Hip has a naming quirk: it plays from bodyClip rather than an array named after the method. Its doc comment says so. The call simply passes bodyClip, and the comment stays accurate.

Pitch also stays as it is. It is a lookup too, but it is a different concern. It writes character.pitch from a saved preference, and deliberately leaves the pitch alone for unknown stages, including the default 0. Folding it into the same rework would mix two purposes. The single-clip methods (Potion, Gift, Foot, Teeth, Ear and BabyOrGrow) have no switch and no numbering, so they fall outside what the helper abstracts. I leave them alone as well.

Ko currently holds the comment about Play restarting the source. That comment describes what the helper now does, so I move it into the helper's summary. Otherwise it would sit above a one-line call that no longer assigns anything itself. The helper's summary also records that slot 0 is never used, that out-of-range numbers play nothing, and that the array is read only after both checks pass.

Some concrete values. Today Ko(2) with an active source assigns koClip[2] and plays it. Afterwards it calls the helper with koClip, 2 and 3. The condition holds, since 2 is at least 1 and at most 3, so koClip[2] is assigned and played, the same as before. Sleep(4) plays sleepClip[4] both before and after, because the limit there is 4. Ko(4) matches no case today and does nothing. Afterwards 4 exceeds the limit of 3, so again nothing is assigned, character.clip keeps whatever it held, and Play is not called. Hungry(0) and Full(-1) fall through both versions in the same way.

For WakeUp(3) with an active source, today no clip plays but IsSleeping is still cancelled. Afterwards the helper rejects 3 against a limit of 2 and WakeUp still reaches CancelInvoke, so that result is unchanged too. With an inactive source, WakeUp(1) does nothing at all, before and after.

Every public signature stays the same: same names, same single int parameter, same void return. The calls from the animation code, such as VoiceManager.voice.Full(2) or Head(random), compile unchanged. The helper is private, so it adds nothing to the component's public surface. It also does not collide with any message name another script might send.

A test should check the numbered events at their edges. With an active source, Head(1) should leave character.clip equal to headClip[1], which the existing check on the clip name starting with "Head" already relies on. Sleep(4) and Hungry(4) should select slot 4. Ko(4) and WakeUp(3) should leave character.clip as it was. A disabled source should leave the clip untouched for every event, even when the array is shorter than the number passed. That last case pins the order of the checks inside the helper.

The work therefore touches the helper near Start and each of the eleven numbered event methods, grouped where they sit next to each other: Ko, Room, Dressing, Sleep with Hungry, WakeUp with Eat, Full with ShowerEnd and Head, and Hip. Each switch body becomes one call, and nothing else in the component moves.

@@ -44,29 +44,25 @@
 	}
 
 	/// <summary>
+	/// Plays clips[random] when the source is active and random lies between 1 and highest, so
+	/// slot 0 is never used and any other number plays nothing. The array is read only after both
+	/// checks pass. Assigning clip and calling Play restarts the source, cutting off whatever line
+	/// was still playing.
+	/// </summary>
+	void PlayNumbered (AudioClip[] clips, int random, int highest) {
+		if (character.isActiveAndEnabled && random >= 1 && random <= highest) {
+			character.clip = clips[random];
+			character.Play();
+		}
+	}
+
+	/// <summary>
 	/// Only values 1 to 3 play a clip; index 0 of koClip is never used, so the array needs at least
 	/// four entries, and any other value plays nothing. Room, Dressing, Eat, Full, ShowerEnd, Head
 	/// and Hip follow the same 1-to-3 pattern.
 	/// </summary>
 	public void Ko (int random) {
-		if (character.isActiveAndEnabled) {
-			// Assigning clip and calling Play restarts the source, cutting off whatever line was
-			// still playing.
-			switch (random) {
-				case 1 :
-					character.clip = koClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = koClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = koClip[3];
-					character.Play();
-					break;
-			}
-		}
+		PlayNumbered(koClip, random, 3);
 		
 		
 	}
@@ -118,92 +114,22 @@
 
 	
 	public void Room (int random) {
-		if (character.isActiveAndEnabled) {
-			switch (random) {
-				case 1 :
-					character.clip = roomClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = roomClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = roomClip[3];
-					character.Play();
-					break;
-			}
-		}
+		PlayNumbered(roomClip, random, 3);
 	}
 	
 	public void Dressing (int random) {
-		if (character.isActiveAndEnabled) {
-			switch (random) {
-				case 1 :
-					character.clip = dressingClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = dressingClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = dressingClip[3];
-					character.Play();
-					break;
-			}
-		}
+		PlayNumbered(dressingClip, random, 3);
 	}
 
 	/// <summary>
 	/// Accepts 1 to 4, so sleepClip needs at least five entries. Hungry has the same range.
 	/// </summary>
 	public void Sleep (int random) {
-		if (character.isActiveAndEnabled) {
-			switch (random) {
-				case 1 :
-					character.clip = sleepClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = sleepClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = sleepClip[3];
-					character.Play();
-					break;
-				case 4 :
-					character.clip = sleepClip[4];
-					character.Play();
-					break;
-			}
-		}
+		PlayNumbered(sleepClip, random, 4);
 	}
 
 	public void Hungry (int random) {
-		if (character.isActiveAndEnabled) {
-			
-			switch (random) {
-				case 1 :
-					character.clip = hungryClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = hungryClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = hungryClip[3];
-					character.Play();
-					break;
-				case 4 :
-					character.clip = hungryClip[4];
-					character.Play();
-					break;
-			}
-			
-		}
+		PlayNumbered(hungryClip, random, 4);
 	}
 
 	/// <summary>
@@ -211,17 +137,7 @@
 	/// </summary>
 	public void WakeUp (int random) {
 		if (character.isActiveAndEnabled) {
-			
-			switch (random) {
-				case 1 :
-					character.clip = awakeClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = awakeClip[2];
-					character.Play();
-					break;
-			}
+			PlayNumbered(awakeClip, random, 2);
 
 			// Cancels any pending Invoke of a method named IsSleeping on this component, even when
 			// the number matched no clip, as long as the source is active.
@@ -230,23 +146,7 @@
 	}
 
 	public void Eat (int random) {
-		if (character.isActiveAndEnabled) {
-			
-            switch (random) {
-				case 1 :
-					character.clip = eatClip[1];
-					character.Play();
-					break;
-				case 2 :
-					character.clip = eatClip[2];
-					character.Play();
-					break;
-				case 3 :
-					character.clip = eatClip[3];
-					character.Play();
-					break;
-			}
-		}
+		PlayNumbered(eatClip, random, 3);
 	}
 
     /// <summary>
@@ -268,62 +168,16 @@
 
 
     public void Full (int random) {
-        if (character.isActiveAndEnabled) {
-            
-            switch (random) {
-                case 1 :
-                    character.clip = fullClip[1];
-                    character.Play();
-                    break;
-                case 2 :
-                    character.clip = fullClip[2];
-                    character.Play();
-                    break;
-                case 3 :
-                    character.clip = fullClip[3];
-                    character.Play();
-                    break;
-            }
-        }
+        PlayNumbered(fullClip, random, 3);
     }
 
 
     public void ShowerEnd (int random) {
-        if (character.isActiveAndEnabled) {
-            switch (random) {
-                case 1 :
-                    character.clip = showerEndClip[1];
-                    character.Play();
-                    break;
-                case 2 :
-                    character.clip = showerEndClip[2];
-                    character.Play();
-                    break;
-                case 3 :
-                    character.clip = showerEndClip[3];
-                    character.Play();
-                    break;
-            }
-        }
+        PlayNumbered(showerEndClip, random, 3);
     }
 
     public void Head (int random) {
-        if (character.isActiveAndEnabled) {
-            switch (random) {
-                case 1 :
-                    character.clip = headClip[1];
-                    character.Play();
-                    break;
-                case 2 :
-                    character.clip = headClip[2];
-                    character.Play();
-                    break;
-                case 3 :
-                    character.clip = headClip[3];
-                    character.Play();
-                    break;
-            }
-        }
+        PlayNumbered(headClip, random, 3);
     }
 
 
@@ -331,22 +185,7 @@
 	/// Hip plays from bodyClip, not from a clip array named after the method.
 	/// </summary>
 	public void Hip (int random) {
-        if (character.isActiveAndEnabled) {
-            switch (random) {
-                case 1 :
-                    character.clip = bodyClip[1];
-                    character.Play();
-                    break;
-                case 2 :
-                    character.clip = bodyClip[2];
-                    character.Play();
-                    break;
-                case 3 :
-                    character.clip = bodyClip[3];
-                    character.Play();
-                    break;
-            }
-        }
+        PlayNumbered(bodyClip, random, 3);
     }
 
     public void Foot () {
